Short signal dropouts break the curve into separate pieces. Today every sample marked as missing ends the current segment, so a single lost sample on an otherwise continuous trace leaves a visible hole. On a busy recording this makes the curve look ragged and harder to read. Users want to set a maximum gap length, in milliseconds, below which the curve is simply drawn straight across the dropout. Longer gaps should still split the curve. The default must keep today's behaviour, where every gap is shown. Changing the setting should redraw the visible window straight away.

In `UpdatePoints`, the samples for the visible window come from `buffer.GetSamplesArray(timeleft, timeright, _setup.RefreshRate)`, and each one is handled as soon as it is read. A valid sample becomes a point via `_setup.GetLimitedPoint(curtime, d)`. A `Double.MaxValue` sample closes the current segment at once, provided the segment has any points, and a fresh one is started. The class summary states this rule: a gap marker closes the current segment.

That immediate decision is why a short dropout cannot be bridged. When the code sees a gap marker it does not yet know whether the gap is one sample long or fifty. Any rule of the form "split only if the gap is long enough" needs the whole run of markers counted first. So closing the segment has to wait until the next valid sample arrives, or until the samples run out.

I plan to count consecutive gap markers in a local `gapSamples` instead of acting on each one. When a valid sample arrives, the decision is made then. If markers came before it, the current segment has points, and `gapSamples * _setup.RefreshRate` is greater than the configured limit, the segment is closed and a new one begun. Otherwise the point joins the current segment. The counter resets and the point is added either way.

Bridging needs no special drawing. `GetLimitedPoint` probably positions each point by its `curtime`, which still advances by `RefreshRate` for every sample, gap markers included. Leaving the missing samples out means the polyline joins the last point before the gap to the first point after it with a straight line at the correct horizontal distance.

I measure the gap as the number of missing samples times `RefreshRate`. That is what the counter gives directly, and it answers "how much time is missing", which is how I expect users to phrase the limit. The alternative, the distance between the two surrounding points, is one step longer, and I find it less intuitive as a setting. The property's doc comment spells out the chosen definition so nobody has to guess.

The setting is an `int` in milliseconds named `MaxBridgedGap_ms`, matching the `_ms` suffix on `VisibleTimeXAxis_ms` and the integer `RefreshRate` used to step `curtime`. It defaults to 0. Because every real gap is at least one sample of a positive `RefreshRate`, and `RefreshRate` is already used as a divisor in `UpdatePoints` so it must be non-zero, the test `gapSamples * RefreshRate > 0` is always true at the default. Every gap therefore splits exactly as today. Negative values mean nothing sensible, so the setter clamps them to 0 rather than throwing. That keeps the setter safe to bind to an input field.

Changing the limit should redraw at once rather than on the next tick. `UpdatePoints` takes a timestamp parameter, and `Graph_VM` drives it through `Curve.Tick(timestamp)`. The window computation in those lines uses `offset` and `_setup`, not the timestamp. I still store the last timestamp in a field at the start of `UpdatePoints` and pass it back in from the setter, so the call matches what the caller last requested. If no buffer is attached yet, `UpdatePoints` returns at its existing null check, so the setter is safe before any data arrives. The setter also returns early when the clamped value is unchanged, which avoids needless rebuilds and notifications.

Once closing is deferred, it happens in two places: when a long gap is confirmed, and after the loop for the last segment. Today the body that sets `SegmentDrawOffset` and adds to `newSegments` is copied in full for the in-loop close and the trailing close. I move it into one private `CloseSegment` helper taking the target collection and the segment. It keeps the existing rules: the first segment gets `Offset`, and later ones get `_setup.GetXInv` of the previous segment's pixel offset plus the new segment's first point X. The pixels-versus-milliseconds comment moves with it. Both call sites then use the same arithmetic, so a later fix cannot land in one copy and miss the other.

The values stored are unchanged. In the old code a segment was closed at its gap marker. In the new code it is closed when the next valid sample appears. In both cases nothing has been added to `newSegments` in between, so the "previous segment" seen by the offset formula is the same one. `Offset` does not change during the loop either.

For edge cases, leading gap markers before any valid sample only raise the counter. When the first valid sample comes the segment is still empty, so nothing is closed, which matches today. Trailing markers after the last valid sample are never followed by a point, so they can never be bridged, and the final `if (newSegment.Points.Count > 0)` closes the segment as before. A window made entirely of gap markers yields no segments, again as today. `gapSamples * RefreshRate` cannot realistically overflow, because the run is bounded by the number of samples in the window, so the product is bounded by the window length.

A worked example: take `RefreshRate` 1800 and samples 120, 121, MaxValue, 123, 124. With the default limit of 0, the marker gives a gap of 1 × 1800 = 1800 ms. That is greater than 0, so the result is two segments, [120, 121] and [123, 124], exactly as now. With the limit set to 1800, 1800 > 1800 is false, so all four points stay in one segment. The line runs from the point at the second sample's time straight to the point 3600 ms later.

A second example uses samples 120, MaxValue, MaxValue, 123 with the limit at 1800. The run is 2 samples, so the gap is 3600 ms, and 3600 > 1800 splits the curve into [120] and [123]. A limit of exactly 3600 would keep them together. The comparison is strictly greater-than, so a gap equal to the limit counts as bridgeable, and the doc comment says "longest gap ... that is drawn as a straight line", which matches.

Outside `UpdatePoints`, the class summary needs correcting, because "a Double.MaxValue sample marks a gap that closes the current segment" would no longer always hold. The `Offset` setter still works from the segments that exist. A bridged segment just has more points, and its `Points[0].X` is still its first valid point. `Reset`, `Segments` and the members `Graph_VM` relies on (`Id`, `Offset`, `Setup`, `Reset`, `Tick`) keep their signatures and meaning.

Tests should pin down four things. At the default, every pattern of markers gives the same segments and `SegmentDrawOffset` values as now. A run of markers whose total equals the limit is bridged, and one sample more splits. Leading and trailing markers are never bridged. Setting a negative value reads back as 0, and setting a new value rebuilds `Segments` and raises a change notification.

@@ -8,8 +8,9 @@
 namespace CtgGUI.Ctg
 {
 	/// <summary>
-	/// One curve drawn as separate segments. A Double.MaxValue sample marks a gap that closes the
-	/// current segment.
+	/// One curve drawn as separate segments. A run of Double.MaxValue samples marks a gap that closes
+	/// the current segment, unless the gap is no longer than MaxBridgedGap_ms, in which case the line
+	/// is drawn straight across it.
 	/// </summary>
 	public class Curve_VM : PropertyChangedBase
 	{
@@ -107,6 +108,32 @@
             }
         }
 
+        int lastTimestamp = 0;
+
+        int maxBridgedGap = 0;
+        /// <summary>
+        /// Longest gap, in raw milliseconds (number of missing samples times RefreshRate), that is
+        /// drawn as a straight line across instead of splitting the curve. 0 keeps every gap visible.
+        /// Negative values are treated as 0.
+        /// </summary>
+        public int MaxBridgedGap_ms
+        {
+            get
+            {
+                return maxBridgedGap;
+            }
+            set
+            {
+                int limited = Math.Max(0, value);
+                if (limited == maxBridgedGap)
+                    return;
+                maxBridgedGap = limited;
+                NotifyPropertyChanged("MaxBridgedGap_ms");
+                // Redraw the current window right away instead of waiting for the next tick.
+                UpdatePoints(lastTimestamp);
+            }
+        }
+
 		ICurveBuffer buffer;
 		public ICurveBuffer Buffer
 		{
@@ -137,6 +164,7 @@
 
         public void UpdatePoints(Int32 timestamp)
 		{
+			lastTimestamp = timestamp;
 			if (buffer == null)
 				return;
 
@@ -157,47 +185,51 @@
 			List<Double> iter = buffer.GetSamplesArray(timeleft, timeright, _setup.RefreshRate);
 			
 			int curtime = timeleft;
+			int gapSamples = 0;
 			foreach (Double d in iter)
 			{
-				if (d != Double.MaxValue)
-					newSegment.Points.Add(_setup.GetLimitedPoint(curtime, d));
+				if (d == Double.MaxValue)
+				{
+					// The gap is not closed here: whether it splits the curve depends on its length,
+					// which is only known once the next valid sample arrives.
+					gapSamples++;
+				}
 				else
 				{
-					if (newSegment.Points.Count > 0)
+					if (gapSamples > 0 && newSegment.Points.Count > 0 && gapSamples * _setup.RefreshRate > maxBridgedGap)
 					{
-                        if (newSegments.Count == 0)
-                        {
-                            newSegment.SegmentDrawOffset = Offset;
-                        }
-                        else
-                        {
-                            // The previous getter and the point X are both in pixels, so their sum
-                            // is converted to milliseconds for the setter.
-                            newSegment.SegmentDrawOffset = _setup.GetXInv(newSegments[newSegments.Count - 1].SegmentDrawOffset + newSegment.Points[0].X);
-                        }
-                        newSegments.Add(newSegment);
+						CloseSegment(newSegments, newSegment);
 						newSegment = new CurveSegment(_setup);
 					}
+					// A short gap is bridged by leaving the missing samples out, so the line joins the
+					// points on either side of it.
+					gapSamples = 0;
+					newSegment.Points.Add(_setup.GetLimitedPoint(curtime, d));
 				}
 				curtime += _setup.RefreshRate;
 			}
-            // Closes the last segment, which has no trailing gap marker.
+            // Closes the last segment. Trailing gaps are never bridged, because no sample follows them.
             if (newSegment.Points.Count > 0)
-            {
-                if (newSegments.Count == 0)
-                {
-                    newSegment.SegmentDrawOffset = Offset;
-                }
-                else
-                {
-                    newSegment.SegmentDrawOffset = _setup.GetXInv(newSegments[newSegments.Count - 1].SegmentDrawOffset + newSegment.Points[0].X);
-                }
-                newSegments.Add(newSegment);
-            }
+                CloseSegment(newSegments, newSegment);
 
             // A new collection is swapped in whole, so the view never sees a half-built curve.
             Segments = newSegments;
 		}
 
+		void CloseSegment(ObservableCollection<CurveSegment> segments, CurveSegment segment)
+		{
+			if (segments.Count == 0)
+			{
+				segment.SegmentDrawOffset = Offset;
+			}
+			else
+			{
+				// The previous getter and the point X are both in pixels, so their sum
+				// is converted to milliseconds for the setter.
+				segment.SegmentDrawOffset = _setup.GetXInv(segments[segments.Count - 1].SegmentDrawOffset + segment.Points[0].X);
+			}
+			segments.Add(segment);
+		}
+
 	}
 }
